The angled room control's clean-up spells out the same release steps separately for each of its five spinners: check for null, detach the focus handler, clear the reference. The copies differ only in the field name, so a fix to one can easily miss another, or a pasted block can clear the wrong field. Those steps should be stated once, with clean-up behaving exactly as it does today.

CleanUp holds five blocks of the same shape, one each for _spA, _spB, _spC, _spD and _spHeight. Each tests its field for null, takes SpinnerEnter off GotFocus through a freshly built RoutedEventHandler, and sets the field to null. Every block names its field three times, so the rule is written five times and fifteen names have to agree. A block that tests _spC but clears _spD would still compile, and the mistake would be hard to spot among its neighbours. The reason for the null test and the fresh delegate is also explained only above the first block, though it applies to all of them.

I want the rule in one private method, ReleaseSpinner, with CleanUp reduced to five calls and base.CleanUp. The method has to clear the caller's field and not just a local copy, so the spinner goes in by ref. A plain UIElement ref parameter would not do, because a ref argument must match the parameter type exactly and the fields are of a more specific type. Making the method generic over T, constrained to UIElement, lets the compiler infer the field type, and GotFocus is available through the constraint. That constraint also makes T a reference type, so both comparing with null and assigning null are legal.

A loop over an array of the spinners looks shorter, but it would only see copies of the references. The handlers would come off, yet the five fields would stay set, and a repeated call would no longer skip them. Clearing them would need five more assignments after the loop, which brings back half of the repetition. Passing each field by ref keeps detaching and clearing together.

The order stays A, B, C, D, then height, with base.CleanUp last. Take a first call with all five fields assigned: today each spinner loses its handler and each field becomes null, and the five calls do the same. On a second call every field is null, so today all five tests fail and only base.CleanUp runs; with the helper each call returns without touching anything and base.CleanUp still runs. If only _spC is already null, it is skipped and the other four are released, in both forms.

DimRoomLShaped derives from this class and overrides SpinnerEnter. The delegate is still built on this instance from the virtual method, so for an L-shaped room it still resolves to that override and matches a handler subscribed the same way. The helper is private and CleanUp keeps its signature, so nothing changes for the derived class. One thing to confirm is that the spinner type does not hide GotFocus with an event of its own, which is unlikely. A test should check that after CleanUp all five fields are null and that focusing a previously held spinner no longer reaches SpinnerEnter, for both room types, and that a second CleanUp does not throw from this class's own code.

@@ -97,6 +97,17 @@
 		}
 
 
+		private void ReleaseSpinner<T>(ref T spinner) where T : UIElement
+		{
+			// The null check lets a repeated call skip a spinner that is already cleared. The newly
+			// built delegate removes the old one because delegates compare by target and method.
+			if (spinner != null)
+			{
+				spinner.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+				spinner = null;
+			}
+		}
+
 		protected override void InitFields()
 		{
 			bool isMetric = _iHost.HasFeature(ClientFeature.Metric);
@@ -174,34 +185,11 @@
 
 		public override void CleanUp()
 		{
-			// The null checks make a repeated call skip spinners that are already cleared. The
-			// newly built delegate removes the old one because delegates compare by target and
-			// method.
-			if(_spA!=null)
-			{
-				this._spA.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spA = null;
-			}
-			if(_spB!=null)
-			{
-				this._spB.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spB = null;
-			}
-			if(_spC!=null)
-			{
-				this._spC.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spC = null;
-			}
-			if(_spD!=null)
-			{
-				this._spD.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spD = null;
-			}
-			if(_spHeight!=null)
-			{
-				this._spHeight.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spHeight = null;
-			}
+			ReleaseSpinner(ref _spA);
+			ReleaseSpinner(ref _spB);
+			ReleaseSpinner(ref _spC);
+			ReleaseSpinner(ref _spD);
+			ReleaseSpinner(ref _spHeight);
 			base.CleanUp();
 		}
 
